A candidate entry keeps reacting to hero count changes from a station it no longer belongs to. If an entry is started up again with a different station biz, the earlier biz still notifies it. If the entry is destroyed, the shared biz still calls into it, and the refresh then touches UI objects that are gone, which can stop the entries after it from updating their highlight. An entry should follow only the biz it was last started with, and a destroyed entry should never be refreshed. Live entries must keep behaving as they do now.

StartUp stores the incoming biz in the field first and only later, under the event comment, removes and re-adds OnStationHeroChange. By that time the field already points at the new biz, so the removal can only ever act on that one. This covers a repeated StartUp with the same biz, which is what the comment there promises, but it does nothing for a biz the entry was bound to before. Nothing in the click handling or around it releases the subscription when the entry goes away either.

The second gap is the more harmful one. The biz holds a delegate to the entry, and destroying a Unity object does not remove it from anyone's event. On the next count change the handler still runs on the managed shell, asks the biz for the selection state and goes into SetSelected, which uses imgBg and then reads imgSelectedSign.gameObject. If those images died with the entry, that access throws. A C# event calls its handlers in order and stops at the first exception, so live entries subscribed later miss that refresh. If the biz raises the event while handling a click, as it probably does, the exception also leaves OnClick, and the interaction report that follows it in OnPointerClick is skipped.

Take an entry for hero 7 started with station A and then started again with station B. Under the present lines the second call removes the handler from B, where it never was, and adds it to B, so A and B both hold it. A change in A then makes the entry re-read its state from B, which is wasted work and keeps the entry reachable from A. With the new order the handler leaves A while the field still refers to A, and after the call only B holds it. Starting twice with A gives one subscription both before and after.

Now let that entry be destroyed and hero 12 be added to B. Today B calls the dead entry and the refresh runs into destroyed images. With the release in OnDestroy, B no longer has the handler and goes straight on to the live entries. I know that StationCandidateListWin keeps a list of these controllers; whether it reuses entries or destroys them still has to be checked, but the entry should be safe in both cases.

The release belongs in one small private method, because StartUp and OnDestroy need exactly the same step: do nothing when no biz is set, otherwise remove the handler and clear the field. The check for a missing biz matters, since an entry can be destroyed before it was ever started, and a first StartUp has nothing to release. I leave the subscribing itself after UpdateInfo, where it is now, so the entry is still filled before it starts listening. Simply moving the old removal above the assignment would fix rebinding but not destruction.

Unity has one more trap: OnDestroy is not called on an object that was never active. An entry that is started under an inactive parent and destroyed before it is shown would therefore slip through. For that case the handler compares itself with null, which Unity's overloaded operator reports as true for a destroyed component, then releases the biz and returns before touching any image. This is a fallback, and the normal path stays OnDestroy.

I decide against releasing in OnDisable. A hidden entry would then miss changes and could come back with a stale highlight unless OnEnable also re-read the state. Keeping the subscription for as long as the entry exists avoids that and leaves live entries refreshing as they do today. Having the window call a release method would work too, but it would make every owner remember a duty that the entry can carry itself.

A test should start one entry with two biz objects in turn and check that only the second still refreshes it. It should also destroy the first of two entries, raise a count change, and check that the survivor updates without an exception. The same check with an entry that was never active covers the fallback, and destroying an entry that was never started should pass quietly.

@@ -30,6 +30,11 @@
     #region Interface
     public void StartUp(BuildingStationBiz.StationCandidateInfo _info, BuildingStationBiz _biz)
     {
+        // 解除旧的事件订阅
+        // The entry may still be bound to the biz of an earlier StartUp, so that one is released
+        // while the field still points at it.
+        UnbindBiz();
+
         biz = _biz;
 
         // 缓存英雄ID
@@ -42,9 +47,8 @@
         UpdateInfo(hero, _info, biz.IsHeroAlreadySelected(heroId));
 
         // 事件
-        biz.StationHeroesCountChangeEvent -= OnStationHeroChange;
-        // Removing the handler before adding it keeps repeated StartUp calls on a reused entry
-        // from subscribing twice.
+        // Any earlier subscription was released above, so a reused entry is never subscribed twice
+        // and listens only to the biz it was last started with.
         biz.StationHeroesCountChangeEvent += OnStationHeroChange;
     }
     #endregion
@@ -55,6 +59,13 @@
         OnClick();
         // The interaction is reported after the click has been handled.
         SingletonMonoBehaviour<UIRootTwoD>.Instance.SendUseInteractiveDataToPhp(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // The biz is shared and can outlive this entry, so it must not keep calling a handler
+        // whose images are already gone.
+        UnbindBiz();
     }
     #endregion
 
@@ -168,6 +179,14 @@
 
     private void OnStationHeroChange()
     {
+        // Unity skips OnDestroy for an object that was never active. Such an entry drops its
+        // subscription here, on the first change that reaches it after it was destroyed.
+        if (this == null)
+        {
+            UnbindBiz();
+            return;
+        }
+
         // The state is re-read from the biz rather than flipped locally, so the highlight stays
         // correct no matter which entry caused the change.
         SetSelected(biz.IsHeroAlreadySelected(heroId));
@@ -180,5 +199,19 @@
         RefIcon.SetSprite(imgBg, _selected ? "StationCandidateSelectedBG" : "StationCandidateNormalBG");
         imgSelectedSign.gameObject.SetActive(_selected);
     }
+
+    private void UnbindBiz()
+    {
+        // 尚未绑定
+        if (biz == null)
+        {
+            // StartUp has not run yet, or the biz was already released.
+            return;
+        }
+
+        // 解除事件订阅
+        biz.StationHeroesCountChangeEvent -= OnStationHeroChange;
+        biz = null;
+    }
     #endregion
 }
